In the jigsaw minigame, a picked-up piece is not raised above the others. The board always paints loose pieces in tree order, and a fixed set of them always sits on top. Drag one of the lower pieces across the board and it slides underneath those pieces. It stays hidden there after release, and touching the overlap then grabs the piece covering it.

A piece or group that the player picks up should come to the front and stay there after it is dropped. A group formed by snapping should keep the highest place of its parts. Touches should hit whatever is drawn on top. A fresh round should start from the usual order again.

Today `PuzzNode.OnGUI` and `PuzzNode.GetNode` walk the tree directly. `OnGUI` returns at once unless the node leads its group. It then goes over the group's entries from last to first and paints the leaves. When an entry is a composite, it recurses into that composite's children from last to first. `GetNode` does the mirror image: entries and children from first to last, returning the first hit. Together they encode one fixed stacking order, set by the data file and the tree shape. The first child of a composite is always painted last and tested first. Nothing the player does can change that order.

Take a root with childs [A, B], both loose leaves. Drawing visits root, then B, then A, so A covers B. If the player grabs B where it is alone and drags it onto A, B is drawn underneath A for the whole drag. After release, a touch on the overlap goes to A first, because hit-testing asks A before B. The piece the player just moved is the one they cannot see or reach.

What I want is a stacking order that follows the player. Grabbing a group raises it above everything, and it stays there until something else is raised. Hit-testing has to follow the same order, otherwise what is grabbed and what is shown drift apart again.

The natural carrier for that is a number per group. Every node already shares its `snapped` list with its group. The list itself is a plain `List<PuzzNode>`, and a field cannot be hung on it. So I give each node a private `layer`, keep it equal across all members of a group, and read it from whichever member is at hand. A private static counter, `topLayer`, hands out increasing values. `BringToFront` takes the next value and writes it to every member through a small `SetGroupLayer` helper.

I considered a lighter trick. `Puzzle.OnGUI` would skip the dragged group during the normal pass and paint it again afterwards. That fixes only the moment of dragging: as soon as `dragNode` is cleared on release, the piece drops back under its neighbours. It also does nothing for hit-testing. A persistent layer fixes both, and release needs no special case.

To apply the layers, the recursion has to be split from the painting. A new `CollectGroups` walks the tree exactly as the drawing loop walked it today: it checks leadership, adds the leader, then visits entries and children from last to first. The result is the list of group leaders in today's painting order. `GetStackedGroups` then sorts that list by layer with an insertion sort, which is stable. When every layer is equal, the order is untouched. This matters because a fresh round and any group never picked up should look exactly as they do now.

The old `OnGUI` body becomes `DrawGroup`, a private method that only paints the leaves of its own group; its composite branch goes away. The public `OnGUI` draws the stacked list from bottom to top. The old `GetNode` body becomes `HitGroup`, which keeps the lock check for each node and its ancestors and the half-open bounds test, but answers true or false. The public `GetNode` walks the stacked list from top to bottom and returns the first leader that is hit. Both public names and signatures stay, so `Puzzle.OnGUI` and `Update` call them unchanged, and a subclass can too.

Is dropping the composite recursion inside a group safe? A composite only sits in someone else's list once `snapWith` has appended it as a complete parent. By then all its children are in that same list and none of them leads a group of its own. So the only composites that produce sub-groups are ones still alone in their own list, such as an unfinished root. `CollectGroups` reaches exactly those. It cannot produce a group twice, because each group has a single leader.

Snapping needs care, because the leader of the merged list may be a different node from either old leader. Either it is the last entry of either old list, or it is the parent appended at the end. In `snapWith`, before the lists are merged, I take `Mathf.Max ( layer, other.layer )`. After the parent check, I write that value to every entry of the final list with `SetGroupLayer`. Doing it after the parent check means an appended parent gets the value as well. A dragged group that snaps onto a piece lying lower therefore stays on top. Two groups that never moved stay at 0, which keeps the original order.

`PuzzNode.Reset` sets `layer` back to 0 next to the lock, so `Puzzle.Reset` and the try-again path restore the usual stacking. I leave `topLayer` counting upward across rounds. Only relative order matters, and a fresh value is always above any surviving one. Resetting it would mean touching `Puzzle.Reset` for no visible gain. In `Update`, the `TouchPhase.Began` branch already stores `lastPos` when `GetNode` finds something. I call `BringToFront` on the dragged leader at that point, so raising happens on the first frame of contact.

Edge cases. A completed root is locked. `HitGroup` skips every member whose chain reaches a locked node, so `GetNode` still returns null for a solved assembly, as before. An unfinished composite's own group holds only itself and has no leaves. Its `DrawGroup` paints nothing and its `HitGroup` answers false; the real work comes from its children's groups. The hover and drag textures are chosen per leaf by `Contains` on the hovered or dragged group, exactly as before. The cost is one small list allocation and sort per `OnGUI` event and per `GetNode` call. For a handful of pieces that is negligible.

With the new code, the [A, B] example starts identical: stacked order root, B, A, all at layer 0, so A covers B and a touch on the overlap still picks A. Once the player grabs B where it is alone, B gets layer 1. The stacked order becomes root, A, B, so B is painted over A while dragged and after release. A later touch on the overlap now returns B, the piece on top. If B is then dropped close enough to snap with A, the merged group takes layer 1 and stays above any other loose piece.

A test should pin down four things. With no interaction, `GetNode` on an overlap returns the same leader as today. After a pick, the raised group is returned for the overlap and its leaves come last in the draw order. After a snap, the new leader carries the higher of the two layers, including when a complete parent becomes the leader. After `Reset`, all layers are 0 again and the original order returns.

@@ -70,13 +70,104 @@
 		/// </summary>
 		private List<PuzzNode> snapped;
 		public bool isLock;
-		
-		/// <summary>
-		/// Only the group's last entry draws, so a group is painted once. Entries go from last to
-		/// first, so the last entry is painted first and the first entry on top; composites recurse
-		/// into children, each of which draws only if it leads its own group.
+		/// <summary>
+		/// Stacking layer of the node's group, the same for every member; higher layers are drawn
+		/// above and hit-tested before lower ones, and Reset puts it back to 0.
+		/// </summary>
+		private int layer;
+		/// <summary>
+		/// Last layer handed out by BringToFront; static like dragNode.
+		/// </summary>
+		private static int topLayer = 0;
+		
+		/// <summary>
+		/// Draws every group under this node, lowest layer first, so the group raised last ends up
+		/// on top; groups sharing a layer keep the tree order.
 		/// </summary>
 		public void OnGUI()
+		{
+			List<PuzzNode> groups = GetStackedGroups ();
+			for ( int i = 0 ; i < groups.Count ; i++ )
+			{
+				groups[i].DrawGroup ();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the leader of the topmost group hit by p, so a drag moves the whole group;
+		/// groups are tried from the top of the stack down.
+		/// </summary>
+		public PuzzNode GetNode ( Vector2 p )
+		{
+			List<PuzzNode> groups = GetStackedGroups ();
+			for ( int i = groups.Count-1 ; i >= 0 ; i-- )
+			{
+				if ( groups[i].HitGroup ( p ) ) return groups[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Raises this node's group above every other group.
+		/// </summary>
+		public void BringToFront ()
+		{
+			SetGroupLayer ( ++topLayer );
+		}
+		
+		private void SetGroupLayer ( int l )
+		{
+			foreach ( PuzzNode s in snapped )
+			{
+				s.layer = l;
+			}
+		}
+		
+		/// <summary>
+		/// Group leaders under this node in tree order, then sorted by layer; the insertion sort
+		/// is stable, so equal layers keep the tree order.
+		/// </summary>
+		private List<PuzzNode> GetStackedGroups ()
+		{
+			List<PuzzNode> groups = new List<PuzzNode>();
+			CollectGroups ( groups );
+			for ( int i = 1 ; i < groups.Count ; i++ )
+			{
+				PuzzNode g = groups[i];
+				int j = i - 1;
+				for ( ; j >= 0 && groups[j].layer > g.layer ; j-- )
+				{
+					groups[j+1] = groups[j];
+				}
+				groups[j+1] = g;
+			}
+			return groups;
+		}
+		
+		/// <summary>
+		/// Adds this node if it leads its group, then the groups under its composite entries,
+		/// walking entries and children from last to first, so the first child comes last.
+		/// </summary>
+		private void CollectGroups ( List<PuzzNode> groups )
+		{
+			if ( snapped[snapped.Count-1] != this ) return;
+			groups.Add ( this );
+			for ( int i = snapped.Count-1 ; i >= 0 ; i-- )
+			{
+				PuzzNode node = snapped[i];
+				if ( node.childs == null ) continue;
+				for ( int j = node.childs.Length-1 ; j >= 0 ; j-- )
+				{
+					node.childs[j].CollectGroups ( groups );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only the group's last entry draws, so a group is painted once. Leaves go from last to
+		/// first, so the first entry ends on top; composite entries paint nothing themselves.
+		/// </summary>
+		private void DrawGroup()
 		{
 			if ( snapped[snapped.Count-1] != this ) return;
 			
@@ -104,26 +195,17 @@
 						node.tex[id].height
 						), node.tex[id] );
 				}
-				else
-				{
-					// show children
-					for ( int j = node.childs.Length-1 ; j >= 0 ; j-- )
-					{
-						node.childs[j].OnGUI();
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Hit-tests the group in list order, skipping any node that is locked or has a locked
-		/// ancestor; a completed root is locked, so nothing under it can be picked. A leaf hit
-		/// returns this group leader rather than the leaf, so a drag moves the whole group;
-		/// composites ask their children, which answer only if they lead their own group.
-		/// </summary>
-		public PuzzNode GetNode ( Vector2 p )
-		{
-			if ( snapped[snapped.Count-1] != this ) return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether p falls on a leaf of this group, skipping any node that is locked or has a
+		/// locked ancestor; a completed root is locked, so nothing under it can be picked. Groups
+		/// under composite entries are tested on their own by GetNode.
+		/// </summary>
+		private bool HitGroup ( Vector2 p )
+		{
+			if ( snapped[snapped.Count-1] != this ) return false;
 			
 			for ( int i = 0 ; i < snapped.Count ; ++i )
 			{
@@ -150,20 +232,12 @@
 					// including 150 hits.
 					if ( x0 <= p.x && p.x < x1 && y0 <= p.y && p.y < y1 )
 					{
-						return this;
-					}
-				}
-				else // childs has composit node
-				{
-					for ( int j = 0 ; j < node.childs.Length ; ++j )
-					{
-						PuzzNode complete = node.childs[j].GetNode ( p );
-						if ( complete != null ) return complete;
-					}
-				}
-			}
-			
-			return null;
+						return true;
+					}
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -185,7 +259,8 @@
 		}
 		
 		/// <summary>
-		/// Puts the node back in a group of its own; Puzzle.Reset calls it after placing the piece.
+		/// Puts the node back in a group of its own on the bottom layer; Puzzle.Reset calls it
+		/// after placing the piece.
 		/// </summary>
 		public void Reset ()
 		{
@@ -193,6 +268,7 @@
 			snapped.Add ( this );
 			complete = false;
 			isLock = ( bLck != null );
+			layer = 0;
 		}
 		
 		public List<PuzzNode> GetSnappedGroup ()
@@ -237,6 +313,9 @@
 				// Every member moves, since group members share one pos.
 				s.pos = other.pos;
 			}
+			
+			// The merged group keeps the higher of the two layers.
+			int top = Mathf.Max ( layer, other.layer );
 			
 			// merge list
 			for ( int i = snapped.Count-1 ; i >= 0 ; i-- )
@@ -288,6 +367,9 @@
 					parent.snapped = snapped;
 				}
 			}
+			
+			// Every member, an appended parent included, takes the group layer.
+			SetGroupLayer ( top );
 		}
 		
 		public bool isLeaf
@@ -696,10 +778,12 @@
 				}
 				else if ( phase == TouchPhase.Began )
 				{
-					// Picking returns the group leader, so the drag moves the whole group.
+					// Picking returns the leader of the topmost group under the touch, so the drag
+					// moves the whole group; the group is then raised above all others.
 					PuzzNode.dragNode = roots[currRoot].GetNode ( pos );
 					if ( PuzzNode.dragNode != null )
 					{
+						PuzzNode.dragNode.BringToFront ();
 						lastPos = pos;
 					}
 				}
